When the payment module fails to start at login, because the store reports that it is not ready or because the start throws partway, the shop can stay dead for the rest of that context. The next login finds the payment service already bound and does nothing, so the package list is never requested. A failed start should not count as a running one: the next login should clear away what the failed attempt left and try again. A start that succeeded, or is still waiting for the store, must be kept as today, and exceptions must still reach the caller.

The command decides whether there is anything to do from a single fact: whether `IPaymentService` has a binding in the current `InjectionBinder`. That binding appears while the module is starting, probably inside `module.Initialize`, which is well before the store has answered. So the check really asks whether a start was once attempted, while the code treats the answer as if the start had worked. The class comment says each login dispatches the signal, and the account configuration binds that signal to this command, so a later login is the natural moment to recover, and today it is wasted.

The plainest case is the store answering no. On the first login nothing is bound, the module starts, and `Init` calls back with `success` equal to false. The present callback only acts on true, so nothing happens and nothing is remembered. On the second login `GetBinding<IPaymentService>()` is not null and `Execute` returns at once. With the new lines the callback sets `startFailed` to true, the second login gets past the guard, the old module is uninitialized, and a new one is started and calls `Init` again. If that answers true, the package list request is dispatched.

The second case is an exception. Suppose `Initialize` maps `IPaymentService` and then throws, or `ResolveModuleDependencies` throws after it. The exception leaves `Execute`, but the binding stays, so the next login again returns early with a service that was never initialized. If the throw comes before the mapping, the next login does go on, and calls `UnInitialize` on a half started module. Should that throw as well, `module = null` is never reached and every later login in the process meets the same stale module.

I want one static flag that describes the current module, next to `module` and `moduleMapper`, which are static for the same reason: the knowledge has to outlive a single command. The flag marks failure and not readiness. With a readiness flag, a second login while the store is still thinking would tear down a healthy start. With a failure flag, a pending start looks just as it does now and is kept.

Calling `Init` a second time on the bound service would be shorter, but I do not know that the service allows it, and it does nothing for a module that broke before `Init`. The command already has a way to replace a module, namely uninitialize the old one and build a new one, so I reuse that for both failures. The cost is that an object injected with the failed service keeps that old instance. It is no worse off than today, since that service never became ready, but whether any long-lived object holds one still has to be checked.

Replacing a module within the same context puts more weight on unbinding. For a restart the old mapper points at an earlier binder, so a leftover binding there hardly matters. Here the old and the new mapper share one binder, and a leftover would probably collide with the new mapping. I cannot assume that `UnInitialize` unmaps everything after a partial start. The mapper therefore remembers how to undo each mapping, keyed by type, and forgets it when the module unmaps it itself. Storing a small action per type lets it go through the same generic `Unbind` call that `Unmap` uses.

The cleanup belongs in a `finally` around `UnInitialize`. If the module refuses to shut down, the exception still surfaces as it does now, but the leftovers are unbound, `module` becomes null and the flag is cleared, so the login after that begins from a clean state. Around the start itself I use a bare `catch` that sets the flag and rethrows with `throw;`, which keeps the exception type and stack trace. I do not uninitialize inside that `catch`, because a second exception there would hide the first one.

Timing needs care, because the store answers through a callback. It may answer inside `Init` or much later, and by then another module may have taken over. The callback therefore compares the module it was started for with the current one before touching the flag, so a late no from a replaced module cannot condemn its successor. The dispatch on success stays unconditional, as it is today. If the dispatch throws while still inside `Init`, the start counts as failed too, which seems right because the package list request did not go through cleanly.

The handler on `OnProductInfosReceived` stays attached to a replaced service. I leave that alone: a store that never became ready should hardly deliver product infos, and a restart already behaves this way. The class comment does need a change, since it says without qualification that a context with the service keeps it.

A test should pin down the decisions with a fake payment service: a false answer followed by a second login gives a fresh start and one package list request; a true answer, or none yet, followed by a second login leaves the same service bound. It should also cover a throw after `IPaymentService` is mapped, checking that the same exception comes out and that the next login succeeds without a binding conflict, and a late false from a replaced module, which must not cause another restart.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core.Commons.Modularity;
 using Core.Payment;
 using strange.extensions.command.impl;
@@ -9,13 +11,16 @@
     /// Starts the payment module after login: its payment service is bound as IPaymentService,
     /// initialized, the game server is asked for the package list, and the product infos that the
     /// store gives for its packages fill the shop model. Each login dispatches
-    /// the signal; a context that has the service keeps it. Only one module may exist, so one left
+    /// the signal; a context that has the service keeps it, unless its start failed: then the next
+    /// login replaces the module and tries again. Only one module may exist, so one left
     /// by an earlier context (a restart) is uninitialized first.
     /// </summary>
     public class InitializePaymentCoreModuleCommand : Command
     {
         private static CorePaymentModule module;
         private static InjectionDependencyMapper moduleMapper;
+        // True once the start of the current module threw or its store reported a failure.
+        private static bool startFailed;
 
         [Inject]
         public IInjectionBinder InjectionBinder { private get; set; }
@@ -31,31 +36,54 @@
 
         public override void Execute()
         {
-            if (InjectionBinder.GetBinding<IPaymentService>() != null)
+            if (InjectionBinder.GetBinding<IPaymentService>() != null && !startFailed)
             {
                 return;
             }
             if (module != null)
             {
-                module.UnInitialize(moduleMapper);
-                module = null;
+                try
+                {
+                    module.UnInitialize(moduleMapper);
+                }
+                finally
+                {
+                    // A half started module may leave services bound, which would block the new one.
+                    moduleMapper.UnmapAll();
+                    module = null;
+                    startFailed = false;
+                }
             }
 
             moduleMapper = new InjectionDependencyMapper(InjectionBinder);
             module = new CorePaymentModule();
-            module.Initialize(moduleMapper);
-            module.ResolveModuleDependencies(moduleMapper);
+            CorePaymentModule startedModule = module;
+            try
+            {
+                module.Initialize(moduleMapper);
+                module.ResolveModuleDependencies(moduleMapper);
 
-            IPaymentService paymentService = InjectionBinder.GetInstance<IPaymentService>();
-            paymentService.OnProductInfosReceived += OnProductInfosReceived;
-            // Once the store is ready, the packages on sale are asked from the game server.
-            paymentService.Init(success =>
+                IPaymentService paymentService = InjectionBinder.GetInstance<IPaymentService>();
+                paymentService.OnProductInfosReceived += OnProductInfosReceived;
+                // Once the store is ready, the packages on sale are asked from the game server.
+                paymentService.Init(success =>
+                {
+                    // A late answer for a replaced module says nothing about the current one.
+                    if (startedModule == module)
+                    {
+                        startFailed = !success;
+                    }
+                    if (success)
+                    {
+                        MobilePaymentPackageListRequestSignal.Dispatch();
+                    }
+                });
+            }
+            catch
             {
-                if (success)
-                {
-                    MobilePaymentPackageListRequestSignal.Dispatch();
-                }
-            });
+                startFailed = true;
+                throw;
+            }
         }
 
         private void OnProductInfosReceived(IGamePaymentPackage[] packages)
@@ -70,6 +98,7 @@
         private class InjectionDependencyMapper : IDependencyMapper, IDependencyProvider, IDependencyUnmapper
         {
             private readonly IInjectionBinder binder;
+            private readonly Dictionary<Type, Action> unbinders = new Dictionary<Type, Action>();
 
             public InjectionDependencyMapper(IInjectionBinder binder)
             {
@@ -79,11 +108,25 @@
             public void Map<T>(T service)
             {
                 binder.Bind<T>().ToValue(service);
+                unbinders[typeof(T)] = () => binder.Unbind<T>();
             }
 
             public void Unmap<T>()
             {
                 binder.Unbind<T>();
+                unbinders.Remove(typeof(T));
+            }
+
+            /// <summary>
+            /// Unbinds every mapped service that the module has not unmapped itself.
+            /// </summary>
+            public void UnmapAll()
+            {
+                foreach (Action unbind in unbinders.Values)
+                {
+                    unbind();
+                }
+                unbinders.Clear();
             }
         }
     }
